The firewall exceptions list puts Port rules and Advanced rules together, and there is no way to look at just one kind. Once someone has collected many exceptions, finding a particular one means reading through everything.

Let the screen hide Port rules, Advanced rules or both, independently, and have the list follow straight away. Until something is hidden it must show exactly what it shows today. Rules of any other kind must always remain listed. Hiding is only a matter of display: the firewall configuration must not change.

GetRecordsCollection walks firewallModel.FilterExceptions and adds one PortExceptionViewModel to sessions for every FilterRule it meets. Nothing in that loop looks at what kind of rule it is handling, so the list is always the complete set. The rules do carry their kind, though: RuleTypeEnum is a number that matches the FilterRuleEnum values Port and Advanced. The information needed to narrow the list is already there and simply goes unused.

I want two independent booleans, ShowPortRules and ShowAdvancedRules, both starting as true. The alternative is one property holding the single kind to display, with null meaning everything. That is a little smaller, but it cannot express hiding both kinds, and it raises an awkward question about rules that are neither Port nor Advanced: choosing Port would make them vanish without anyone having asked for it. Two switches that each hide exactly one kind avoid this, and they map naturally onto two check boxes.

The decision belongs in the loop that builds the collection, not in a second pass that takes items out of Items. The header comment says the list is rebuilt whenever the model raises ConfigurationChanged, so anything trimmed from Items afterwards would come back at the next configuration change. If the loop itself asks IsShown for each rule, every rebuild respects the switches, whatever triggered it. It also avoids creating view models for rules that nobody is going to see.

Take a model with three exceptions in the order Port, Advanced, Port. Today sessions ends up with three items, and nothing the screen can do changes that. With both switches left at true, IsShown returns true for each rule and the result is the same three items in the same order. With ShowAdvancedRules set to false, the Port rules return showPortRules, which is true, while the Advanced rule fails both halves of the final expression, so two items remain. Setting ShowPortRules to false as well gives an empty list.

A rule whose RuleTypeEnum is neither of the two values needs care. It skips the Port branch and reaches the expression that combines showAdvancedRules with a test that the kind is not Advanced. The second half is true for such a rule, so it is listed whatever the switches say. I prefer that to hiding it: these are firewall exceptions, and one that disappears because no switch covers it would mislead the user about what is let through.

Changing a switch has to refresh the list, and UpdateCollectionViewModels is the existing way to do that. Both setters go through SetShown, which does nothing when the value is unchanged, so a binding that writes back the same value does not cause a needless rebuild. The composition root runs BuildUp on PortsViewModel.Instance, which means the instance exists before its model is injected. A switch set in that gap would make the loop read FilterExceptions on a null firewallModel. SetShown therefore stores the value and rebuilds only when a model is present; the stored value then applies to the first collection built afterwards. The fields get their true defaults from initialisers, which C# runs before the base constructor, so even a base class that builds its list early would see them set.

Deletion needs no change. DeletePortException takes the rule from the item it is given, removes it from the model and then removes the item from Items, and an item the user can pick is by definition one that is shown. Hidden rules are never touched, because neither IsShown nor SetShown writes to the model. A rebuild creates fresh view models, so a selected row probably loses its selection when a switch is flipped. A configuration change should already have that effect, so I accept it here.

Two consequences are worth knowing. If someone adds a Port rule while Port rules are hidden, it does not appear until they are shown again. Forcing the switch back on would override an explicit choice, so I leave it alone and let the property comment say that hidden rules stay in the model. The setters also raise no property change notification of their own. A check box that writes the value does not depend on one, but a screen that sets a switch from code and expects a bound control to follow would need that checked.

A test should pin down the default list against a mixed set of rules, each switch off by itself, both off together, and a rule of a third kind surviving all of those. It should also set a switch before the model is assigned and expect no exception, then raise ConfigurationChanged with a kind hidden and check that it stays hidden. Finally, it should confirm that FilterExceptions holds the same rules after the switches have been flipped.

@@ -1,6 +1,7 @@
 /*
  * Lists firewall filter exceptions as PortExceptionViewModel items, one per rule in
- * IFirewallModel.FilterExceptions. The list is rebuilt whenever the injected model raises
+ * IFirewallModel.FilterExceptions, leaving out the kinds that ShowPortRules and ShowAdvancedRules
+ * switch off. The list is rebuilt whenever a switch changes or the injected model raises
  * ConfigurationChanged. It also hands out editors for new Port and Advanced rules, and deletes a
  * rule from both the model and the list.
  */
@@ -16,6 +17,8 @@
     public sealed class PortsViewModel : BindingListViewModelBase<PortsViewModel, PortExceptionViewModel>
     {
         private IFirewallModel firewallModel;
+        private bool showPortRules = true;
+        private bool showAdvancedRules = true;
 
         public RelayCommand DeletePortExceptionCommand { get; private set; }
 
@@ -47,6 +50,22 @@
         }
 
         /// <summary>
+        /// Whether Port rules are listed. Hidden rules stay in the firewall model; only the list
+        /// leaves them out. ShowAdvancedRules does the same for Advanced rules.
+        /// </summary>
+        public bool ShowPortRules
+        {
+            get { return showPortRules; }
+            set { SetShown(ref showPortRules, value); }
+        }
+
+        public bool ShowAdvancedRules
+        {
+            get { return showAdvancedRules; }
+            set { SetShown(ref showAdvancedRules, value); }
+        }
+
+        /// <summary>
         /// Each access creates a new editor over an empty rule marked Advanced, with the matching
         /// client rule data; NewPortException does the same for Port rules. Because Application is
         /// empty, the editor shows the Add title.
@@ -66,7 +85,10 @@
             var sessions = new SortableBindingList<PortExceptionViewModel>();
             foreach (FilterRule f in firewallModel.FilterExceptions)
             {
-                sessions.Add(new PortExceptionViewModel(firewallModel, f));
+                if (IsShown(f))
+                {
+                    sessions.Add(new PortExceptionViewModel(firewallModel, f));
+                }
             }
 
             return sessions;
@@ -83,5 +105,34 @@
             firewallModel.RemovePortException(item.Rule);
             Items.Remove(item);
         }
+
+        /// <summary>
+        /// Rules that are neither Port nor Advanced have no switch and are always listed.
+        /// </summary>
+        private bool IsShown(FilterRule rule)
+        {
+            if (rule.RuleTypeEnum == (uint)DataModel.Controllers.Firewall.FilterRuleEnum.Port)
+            {
+                return showPortRules;
+            }
+
+            return showAdvancedRules || rule.RuleTypeEnum != (uint)DataModel.Controllers.Firewall.FilterRuleEnum.Advanced;
+        }
+
+        /// <summary>
+        /// Stores a changed switch and rebuilds the list. Before the model is injected there is
+        /// nothing to list, so the value is only stored.
+        /// </summary>
+        private void SetShown(ref bool shown, bool value)
+        {
+            if (value != shown)
+            {
+                shown = value;
+                if (firewallModel != null)
+                {
+                    UpdateCollectionViewModels();
+                }
+            }
+        }
     }
 }
